Assigning RefreshInterval on the assistant context after it has been initialised does nothing: the getter returns the new number while the rounds keep their old pace. Nor can the rounds be halted, so the service keeps being asked even when nobody is looking at the dashboard.

A new interval should take hold while the context runs, and a settable IsRefreshPaused should stop the timed rounds and, once cleared, refresh at once. Contexts that touch neither must behave as today. On a running context, an interval the timer cannot accept should be refused on assignment, leaving the old one in force.

RefreshInterval is a public auto property with a default of 5000, and the only place that puts it to work is the Timer constructor call in OnInitialize. The timer takes the number as its period at that moment and never looks at the property again. Anyone who assigns it later gets a property that reads back the new value and a timer that carries on with the old one, with nothing to tell them so.

An example makes it concrete. A context is initialised with 5000, and twenty seconds later someone sets RefreshInterval to 60000. Today the rounds go on at about 25, 30 and 35 seconds. What I want is that the next round falls about sixty seconds after the assignment, at roughly 80 seconds, and the following one at 140. The first round at initialisation stays immediate, because the due time of 0 remains for a context that is not paused.

The second half of the need is stopping altogether. The timer field is private and nothing offers a way to halt it, so a minimised dashboard costs the service as much as one being watched. Someone could try a very large interval as a substitute, but that has no effect today, and even with a live interval it would mean remembering the old number and restoring it. A separate pause flag keeps the pace and the halt apart, so the interval survives a pause untouched.

I go with Timer.Change on the existing timer instead of disposing it and building another. Change covers all the cases I need: a new pace, a stop through an infinite due time, and a restart with a due time of 0. It also avoids a moment with two timers alive. Replacing the timer with a loop around Task.Delay that reads the property every time is the other obvious route, but it would alter the spacing of rounds for everyone, since the delay would then start only after a round ends.

The two setters and the creation of the timer all touch the same three fields, and the setters may be called from a UI thread while initialisation runs elsewhere. I therefore put them under one small lock. Without it, an interval assigned between reading the field and storing the timer could be lost, which is the very fault I am removing. Change only schedules the callback and does not run it inline, so holding the lock around it is harmless.

Order matters inside the setters, and differently in each. For the interval, Change comes first and the field is stored after, so a value the timer refuses, such as -5, throws ArgumentOutOfRangeException and leaves both field and rhythm as they were. For the pause flag it is the reverse: the flag must be cleared before the timer is told to fire at 0, or a quick callback could still find the context paused and skip the very round that resuming promises.

The values 0 and -1 deserve care. Given as a period at initialisation they mean a single round and no repetition, and that stays so because they still reach the constructor unchanged. Assigned to a running context they should mean no further rounds. Passing 0 as the due time as well would instead fire one more at once, so anything not above zero gets an infinite due time. Clearing a pause with such an interval yields one round and then silence, just like a start. Before initialisation there is no timer, so a value is only stored, and -5 is refused by the constructor exactly as it is now.

Assigning the value already in force returns early. Otherwise a bound control that writes 5000 again and again would push the next round back each time, and could starve the dashboard. While the context is paused, a new interval is checked and stored but the due time remains infinite, so changing the pace does not quietly lift the pause.

Stopping the timer does not recall a callback already queued on the thread pool. RefreshInBackground therefore looks at the flag before doing anything, and the flag is volatile since that read is outside the lock. A round already past that check is allowed to finish; cancelling its work would be a larger change. RefreshDashboardData has no check of its own, so an explicit call still works during a pause, and I say so in the property's comment.

On compatibility, RefreshInterval keeps its name, type, accessors and default, so MELDEZOCentralAssistantContext, which derives from this class, should be unaffected. The dashboard view model subscribes to DashboardDataChanged, which keeps its signature; during a pause it should simply hear nothing from the timer. One thing I leave alone is overlap: the timer does not wait for a round to end, and the HTTP client has a five second timeout, so a short interval can probably let rounds run into each other, as it can today when set before initialisation.

Tests should count rounds with generous margins. They should pin down that a shortened interval speeds up a running context, that pausing stops timed rounds, and that clearing the pause brings one promptly even with a long interval. A context paused before initialisation should make no round until released. On a running context, -5 should throw with the former value still returned, and 0 should bring no further round. The default of 5000 with an immediate first round deserves a check too.

@@ -19,17 +19,67 @@
     /// The hub as the assistant sees it from beside the service: its config and vaults (the
     /// service's files), and, every RefreshInterval milliseconds, what the running service says of
     /// the hubs connected to it (GET api/hub/status at its first input gateway), handed to the
-    /// dashboard as a MELDEZODashboardDataPackage.
+    /// dashboard as a MELDEZODashboardDataPackage. The interval can be changed while the context
+    /// runs, and the rounds stop for as long as IsRefreshPaused is set.
     /// </summary>
     public class MELDEZOAssistantContext : MELDADEXFlashContext
     {
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
 
+        // Guards the timer together with the interval and the pause it runs by.
+        private readonly object timerLock = new object();
+
         private Timer timer;
 
-        public int RefreshInterval { get; set; } = 5000;
+        private int refreshInterval = 5000;
+
+        private volatile bool isRefreshPaused;
+
+        /// <summary>
+        /// Milliseconds between two rounds. On a running context a new value counts from its
+        /// assignment; 0 or Timeout.Infinite means no further rounds.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                lock (timerLock)
+                {
+                    if (value == refreshInterval)
+                    {
+                        return;
+                    }
+                    // The timer refuses what it cannot take, and the old interval then stays.
+                    timer?.Change(isRefreshPaused || value <= 0 ? Timeout.Infinite : value, value);
+                    refreshInterval = value;
+                }
+            }
+        }
 
         public IRMHLogger Logger { get; private set; }
+
+        /// <summary>
+        /// Whether the rounds of the timer are halted. A round under way still finishes, and
+        /// RefreshDashboardData can still be called; clearing it starts a round at once.
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get { return isRefreshPaused; }
+            set
+            {
+                lock (timerLock)
+                {
+                    if (value == isRefreshPaused)
+                    {
+                        return;
+                    }
+                    // Set before the timer is: the round it starts looks at the pause.
+                    isRefreshPaused = value;
+                    timer?.Change(value ? Timeout.Infinite : 0, refreshInterval);
+                }
+            }
+        }
 
         public MELDEZODashboardDataPackage DashboardData { get; private set; }
 
@@ -39,7 +89,10 @@
         {
             base.OnInitialize(argument);
             Logger = argument.Logger;
-            timer = new Timer(async _ => await RefreshInBackground(), null, 0, RefreshInterval);
+            lock (timerLock)
+            {
+                timer = new Timer(async _ => await RefreshInBackground(), null, isRefreshPaused ? Timeout.Infinite : 0, refreshInterval);
+            }
         }
 
         public async Task<MELDEZODashboardDataPackage> RefreshDashboardData()
@@ -66,10 +119,15 @@
 
         /// <summary>
         /// A round of the timer: what goes wrong (a widget's query on a database that does not
-        /// answer) is logged, and the next round is tried.
+        /// answer) is logged, and the next round is tried. A round that comes due just as the
+        /// context is paused does nothing.
         /// </summary>
         private async Task RefreshInBackground()
         {
+            if (isRefreshPaused)
+            {
+                return;
+            }
             try
             {
                 await RefreshDashboardData();
